RNL replies are only picked up while a broadcast listener is registered. Code that just sends requests and waits for answers, with no interest in broadcasts, has to register a dummy listener, otherwise the reply stays unread in the pipe. Let whoever creates the RNL core choose, at creation, that it receives even when nobody listens for broadcasts. In that mode, broadcasts arriving without a listener are read and discarded, and a listener registered later gets the ones that follow. Cores created the way they are today must keep behaving exactly as now.

The receive loop guards every read with two conditions: `IsListening()` and at least 12 bytes waiting in the pipe. The first is about broadcasts only, yet the same loop also carries replies, which the header comment says go to the pending-request pool. Interest in broadcasts therefore decides whether replies are read at all. A request-only user gets nothing back unless it registers a callback it does not want.

Take a core with no listener and a 20-byte reply in the pipe. Today `IsListening()` is false, the `&&` stops there, `ReadFromDevice` is not called, and the loop goes on to its next poll with the 20 bytes still waiting. That repeats on every pass, so the caller waiting for the reply probably ends in a timeout, although the device has answered. With the new mode on, the first condition is true, 20 is at least 12, and the packet is read and handed to `DispatchMessage` if it comes back non-null.

I could drop the listener condition altogether, but that would change what existing cores do. Today, data that arrives before a listener is registered is left in the pipe, and the listener may get it once it is in place. Reading unconditionally would consume those early broadcasts with nobody to hand them to. The program creates the core with the parameterless constructor and registers its broadcast listener through a separate call, so a window between the two is quite possible. This has to be a choice, with the present behaviour as the default.

Another way would be to poll only while some caller is waiting for a reply. That needs a counter kept across threads, and it leaves a late reply in the pipe until the next wait begins. Since RNL requests share one transaction ID, that stale reply could then be taken for the answer to the next request. Reading continuously treats a late reply the way a core with a listener already does, so I prefer the plain option.

I put the choice in a second constructor taking a bool, stored in a readonly field. The loop runs on another thread, and a value fixed at construction needs no locking and cannot flip between polls. A settable property would raise the question of what happens when it changes mid-loop, for no gain I can see. The parameterless constructor forwards `false`, so the existing creation line compiles and gives the same core. The `needAck = false` assignment stays in the constructor that both paths go through.

The loop condition becomes `ShouldPoll()`, which is true when the option is set or `IsListening()` is. I leave `IsListening` with its narrow meaning instead of teaching it about the option, because a method of that name returning true with no listener would mislead. The 12-byte check is untouched: with 8 bytes waiting, neither mode reads. The wait between polls is also unchanged, so the new mode does not spin.

In the new mode a broadcast can reach `ReceiveBroadcastDataMessage` when there is no listener. That has to be harmless, and it is: the method does nothing without a listener, so the broadcast is lost. I want that stated in its comment and on the constructor, since whoever picks the mode should know that early broadcasts are not kept for later. A listener registered afterwards receives whatever arrives from then on. The header comment and the loop's summary both say that reading happens only with a listener, so both need correcting.

A test with a fake pipe should pin three things. A default core with no listener and a full reply waiting never calls `ReceiveData`. A core built with `true` reads that reply and completes the pending request. The same core reads a broadcast without a listener and raises nothing, then delivers the next broadcast once a listener is registered. A check that 11 waiting bytes trigger no read in either mode would guard the threshold.

@@ -3,7 +3,7 @@
  * transaction IDs. Connect only opens the pipe and marks the link running. Sends write straight to
  * the pipe without pipeLock. The receive loop reads a fixed-size header and then the body, and
  * passes replies to the pending-request pool and broadcasts to this class's listener. It polls
- * only while a listener is registered.
+ * only while a listener is registered, unless the core was created to receive without one.
  */
 using System;
 using System.Threading;
@@ -23,9 +23,27 @@
     {
         private Action<object, EventArgs> BroadcastDataMessageReceived;
 
+        // Set once at construction, so the receive-loop thread can read it without locking.
+        private readonly bool receiveWithoutListener;
+
+        /// <summary>
+        /// Creates a core that reads from the pipe only while a broadcast listener is registered.
+        /// </summary>
         public RNLCore()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With receiveWithoutListener set, the receive loop also reads while no broadcast listener
+        /// is registered, so replies arrive for callers that only send requests. Broadcasts that
+        /// come in before a listener is registered are then discarded, not kept for later.
+        /// </summary>
+        public RNLCore(bool receiveWithoutListener)
             : base()
         {
+            this.receiveWithoutListener = receiveWithoutListener;
+
             // RNL packets are never acked, so the base ack wait and auto-ack paths do not apply.
             needAck = false;
         }
@@ -223,8 +241,9 @@
         }
 
         /// <summary>
-        /// Unlike the base loop, it reads only while a listener is registered and at least 12 bytes
-        /// are waiting, and it sleeps for the given timeout between polls.
+        /// Unlike the base loop, it reads only while a listener is registered, or the core was
+        /// created to receive without one, and at least 12 bytes are waiting. It sleeps for the
+        /// given timeout between polls.
         /// </summary>
         public override void StartAsyncReceiveDataPackets(int timeout)
         {
@@ -234,7 +253,7 @@
 
                 while (!stopped)
                 {
-                    if (IsListening() && (this.communicationPipe.AvailableReadBytesCount >= 12))
+                    if (ShouldPoll() && (this.communicationPipe.AvailableReadBytesCount >= 12))
                     {
                         try
                         {
@@ -338,8 +357,16 @@
         }
 
         /// <summary>
+        /// Tells the receive loop whether waiting data may be taken from the pipe.
+        /// </summary>
+        private bool ShouldPoll()
+        {
+            return receiveWithoutListener || IsListening();
+        }
+
+        /// <summary>
         /// Wraps the packet in RNL event args and calls the listener on the receive-loop thread
-        /// with a null sender.
+        /// with a null sender. Without a listener the packet is discarded.
         /// </summary>
         private void ReceiveBroadcastDataMessage(XnlPacket packet)
         {
